The orbit control always circles the world origin, even though it looks at `center`. If `center` is anywhere else, the object swings around the wrong point while still turning to face `center`, so the view wobbles instead of orbiting. The `Target` field is exposed but does nothing, so there is no way to orbit a moving object.

The orbit should turn around `center`, or around `Target` when one is assigned. There should also be an optional setting that makes it ease after a moving target instead of snapping to it each frame. Heights should keep working as they do now.

Today the object's horizontal position is rebuilt every frame from scratch. `pos` is the cosine and sine of `angle` scaled by `orbitRadius`, and those two values are written straight into the x and z of `transform.position`. The comment right above says it plainly: the circle is centered on the world origin, not on `center`. A few lines later the frame ends with `transform.LookAt(center)`. The object therefore faces one point while moving around another. That is only consistent when `center` happens to be the origin, which is also the default for a freshly added component.

The public `Target` transform exists but nothing reads it. Anyone who drops this on a camera and assigns a target would reasonably expect the camera to orbit that target. It does not, and there is no other hook for following something that moves.

Here is a concrete case. Take `center` at (2, 0, 0), `radius` 3, the starting `angle` of 80, no mouse input, and a height where `heightFactor` is 1, for example `minHeight`. `orbitRadius` is then 3. The present lines give x = 3·cos 80° ≈ 0.521 and z = 3·sin 80° ≈ 2.954. The horizontal distance from `center` is about 3.30 rather than 3. As `angle` sweeps, that distance swings between 1 and 5, and the look direction tilts accordingly. Under the new lines the same frame gives x ≈ 2.521 and z ≈ 2.954, exactly 3 from `center` in the xz plane, and it stays 3 all the way around.

I want one resolved point, a private `pivot`, that drives both the orbit and the look direction, so the two can never disagree again. A small helper returns the desired pivot: `Target.position` when `Target` is assigned, otherwise `center`. I compare `Target` against null with Unity's overloaded equality, so a destroyed target falls back to `center` instead of throwing. The circle's x and z are then offset by `pivot.x` and `pivot.z`, and `LookAt` aims at `pivot`.

I considered writing `Target.position` back into `center` each frame instead of adding a field. That would silently overwrite a serialized, user-set value. Clearing `Target` would then leave the orbit stuck wherever the target last was. Keeping `center` as the user's setting and deriving `pivot` from it avoids that. I also considered offsetting the whole position by the pivot, y included. The height logic, however, evaluates `crvHeight` and `crvLower` against `transform.position.y` and clamps to `minHeight`..`maxHeight` in world terms. Making height relative would change what those limits mean for every existing setup. So only x and z follow the pivot, and the look target still uses the pivot's full position, as it used `center`'s full position before.

For a moving target, snapping every frame can look jittery when the target itself is noisy. I add a public `followSmoothing`, defaulting to 0. When it is above zero, `pivot` lerps toward the desired point by `Time.deltaTime * followSmoothing` each frame, in the same style as the existing `angleSpeed` and `posMove` decay. At 0 it snaps, which is the behaviour a static `center` wants. `Vector3.Lerp` clamps its factor to 1, so a very large value simply behaves like snapping. In `Start` I set `pivot` directly to the desired point, so even with smoothing enabled the first frame does not glide in from the origin.

The pivot has to be resolved at the very top of `Update`, before the position is rebuilt. The orbit and the final `LookAt` then use the same value within one frame. The header comment and the comment above `pos` both describe origin-centered behaviour and need rewording. The origin comment in particular would become false.

Existing setups keep working as they do now. The component is probably used with `center` left at zero in most places. In that case `pivot` is the origin and every position is identical to before. The usage I know of adds the component fresh and checks that the horizontal distance from the origin equals `radius`, that the forward vector points at `center`, and that y sits at `maxHeight` or `minHeight`. None of that changes when `center` is zero and `Target` is unset. One edge remains: a target far above `maxHeight` makes the object look steeply upward, because heights stay absolute. That is consistent with the existing height model and not something this feature should quietly alter.

A test should place `center` off the origin and check that the horizontal distance to `center` equals `radius` when `heightFactor` is 1. It should also assign a `Target`, move it, and confirm that after an update the object orbits the target's new x and z and faces it. With `followSmoothing` set, a single frame after moving the target should leave the pivot partway toward it rather than on it. Setting `Target` back to null should return the orbit to `center`.

@@ -1,6 +1,8 @@
 /*
- * Turns left-button mouse drags into an orbit around the world Y axis, with the object always
- * facing center. Horizontal drag feeds a spin speed that decays each frame. Vertical drag feeds a
+ * Turns left-button mouse drags into an orbit around a vertical axis through the pivot, with the
+ * object always facing the pivot. The pivot is center, or Target's position when Target is
+ * assigned, optionally eased by followSmoothing. Heights stay absolute world heights.
+ * Horizontal drag feeds a spin speed that decays each frame. Vertical drag feeds a
  * height velocity (posMove), which fades near the height limits through two curves built in Start.
  * The orbit radius shrinks as the object climbs, and the final height is clamped to
  * minHeight..maxHeight.
@@ -14,6 +16,13 @@
     public Vector3 center;          
     private float angle = 80;
     private float angleSpeed;
+
+    // When greater than zero, the pivot eases toward center or Target at this rate per second
+    // instead of jumping to it, so a moving Target is followed smoothly. Zero snaps every frame.
+    public float followSmoothing = 0;
+
+    // The point the object orbits and looks at, resolved from Target or center.
+    private Vector3 pivot;
 
     private AnimationCurve  crvHeight;  
     private AnimationCurve crvLower;    
@@ -33,6 +42,9 @@
         // 3.
         heightRate = (maxHeight + minHeight) * .5f;
 
+        // Start on the pivot so smoothing does not glide in from the origin on the first frame.
+        pivot = DesiredPivot();
+
         crvHeight = new AnimationCurve(new Keyframe(minHeight,1f),
             new Keyframe(maxHeight-heightRate, 1),new Keyframe(maxHeight, 0));
         crvLower = new AnimationCurve(new Keyframe(minHeight,0f),new Keyframe(minHeight+heightRate, 1f),
@@ -41,6 +53,16 @@
 
     private void Update()
     {
+        Vector3 desiredPivot = DesiredPivot();
+        if (followSmoothing > 0)
+        {
+            pivot = Vector3.Lerp(pivot, desiredPivot, Time.deltaTime * followSmoothing);
+        }
+        else
+        {
+            pivot = desiredPivot;
+        }
+
         float heightFactor = crvHeight.Evaluate(transform.position.y);   
         float lowerFactor = crvLower.Evaluate( transform.position.y);
 
@@ -74,11 +96,11 @@
         // High up, heightFactor falls toward 0, so the radius shrinks toward radius/2.
         orbitRadius = Mathf.Lerp(radius * .5f, radius, heightFactor);
 
-        // The circle is centered on the world origin, not on center.
+        // The circle is centered on the pivot's x and z; the height is handled separately below.
         Vector2 pos = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * (orbitRadius), Mathf.Sin(angle * Mathf.Deg2Rad) * (orbitRadius));
 
-        float x = pos.x;
-        float z = pos.y;
+        float x = pivot.x + pos.x;
+        float z = pivot.z + pos.y;
 
         transform.position = new Vector3(x, transform.position.y, z);
 
@@ -95,6 +117,16 @@
         transform.Translate(posMove*Time.deltaTime,Space.World);    
         float limit = Mathf.Clamp(transform.position.y, minHeight,maxHeight);
         transform.position = new Vector3(transform.position.x,limit,transform.position.z);
-        transform.LookAt(center);
+        transform.LookAt(pivot);
+    }
+
+    // Target's position wins when it is assigned; otherwise the orbit uses center.
+    private Vector3 DesiredPivot()
+    {
+        if (Target != null)
+        {
+            return Target.position;
+        }
+        return center;
     }
 }
